Refreshing the session of an audio signal does not refresh anything the file says about itself. The replacement session is built from the header that was read when the file was opened, even though the signal is marked as dynamic. If the file has changed since, the new session and the caller's channel template still carry the old sampling rate, hash and version.

After a refresh, all of these should match the header now in the file. Label, offset, scale and unit must survive a refresh. If the header cannot be read, the refresh should fail and leave the existing session in place.

RefreshSession promises a fresh session, but what it delivers is fresh only as an object. It removes the session found at StartTime and adds a new LorvitorAudioSession over _header and _reader, both of which are the ones the constructor made. The header is parsed once, in the constructor, and RefreshSession has no path back to the file. Its summary says as much: same header, same reader.

That sits badly with the constructor setting the IsDynamicKey custom property to true. I read that flag as saying that the contents can change while the signal is open, and a refresh is the natural moment to notice. Today a caller who refreshes after the file has changed gets a session describing the file as it was at opening.

Take a file whose header gives a sampling rate of 8000 and hash "A" when the signal is built, and 16000 with hash "B" by the time RefreshSession runs. Under the present lines the new session receives the header with 8000 and "A", and the template keeps SamplingRate 8000, HASH "A" and the HashKey property "A". With the header read again, the session receives 16000 and "B", and the template shows 16000 and "B" in all of those places.

The session reader matters as much as the header. LorvitorAudioSessionReader is constructed with the header too, so handing the new session a new header beside the old reader would leave the two disagreeing about the same file. I therefore build a new reader whenever I load a new header. An older session that somebody still holds keeps the old pair, which at least stays consistent with itself.

There are two ways to get at the file again. The path is kept in a field, so I could open a second reader, but then I would have to decide when the first may be closed, and the design is that one open file is shared by every session. Rewinding the reader that is already open keeps that arrangement. The cost is that a file replaced under the same path, rather than written in place, is probably not picked up, because the open handle still refers to the old one. I accept that limit.

Rewinding needs a target. I would rather not assume that the reader from SignalUtility.GetFileReader starts at offset zero, so the constructor records the stream position just before the first LoadHeader call, and a refresh seeks back to exactly that offset. After the seek I flush the stream. A buffered file stream can go on serving bytes it fetched earlier when a seek lands inside its buffer, and a stale header from memory would defeat the purpose. Flushing after the seek drops whatever read buffer is left.

Failure order is the next concern. A file that is being written can be caught halfway, and LoadHeader may throw. So I look up the stale session first, then load the header and build the reader into locals, and assign the fields only when both succeed. If either throws, the stream goes back to the position it had and the exception continues to the caller. The Sessions collection has not been touched by then, so the old session is still there with its old header and reader. This does mean RefreshSession can now throw for an unreadable header, which is better than quietly presenting old values.

On success I deliberately do not restore the stream position. In the constructor the session reader is created after LoadHeader and the template assignments, with the stream wherever that call leaves it. I keep the same sequence on refresh, so if the session reader does rely on that position, it finds the same conditions as it did the first time.

Looking up the stale session before anything changes also avoids a subtle trap. StartTime comes from the base class, and it may depend on the sessions or on the template. Resolving the session while both are untouched means the lookup sees the same state it sees today. The start argument is not used by the present body, and I leave that as it is: the method still replaces the session at StartTime, and giving the parameter a meaning would be a separate behaviour change.

The template needs some care, because not everything the constructor writes comes from the header. Label, Offset, Scale, Type and Unit are fixed initial values, while SamplingRate, HASH and the HashKey and VersionKey properties follow the header. If a user renames the label to "Left mic" and sets Scale to 2, running the whole constructor block again would put back the localized label and a scale of 1. So only the header-derived group goes into a shared helper, which both construction and refresh call. The constructor's duplicate assignment of SamplingRate disappears along the way.

Within the constructor the helper has to run after CustomProperties.Add receives the header's own properties. Today the hash and version keys are assigned after that call, so they win if the header happens to carry the same keys, and that has to remain so. I do not repeat the Add call on refresh. I would have to check whether it tolerates keys that are already present, and it might well throw or duplicate them. The extra properties from the header therefore stay as they were at opening, while the sampling rate, hash and version move. Updating the caller's template object in place is already how construction works, so doing it on refresh follows the same contract, and the comment there should say so.

Sharing one stream does mean a refresh moves the position under any session that is reading at that moment. Nothing in RefreshSession or the constructor synchronises access to the shared reader, so I assume callers already keep refreshes and reads on one thread. I would confirm that with whoever calls it, but adding a lock only here would protect nothing, since the reads would not take it.

A test should open a file, rewrite its header in place with another sampling rate, call RefreshSession, and check the template's SamplingRate, HASH and both custom properties. It should also pin that a changed Label, Offset, Scale and Unit survive, that refreshing an unchanged file leaves the template values equal, and that one session has been swapped for another rather than added beside it. The last case is a header damaged so that LoadHeader throws: the exception should reach the caller, the original session should still be in Sessions, the template should hold its earlier values, and the stream should be back where it was.

@@ -3,7 +3,8 @@
  * channel. The constructor fills the caller's channel template from the header. It then hands the
  * same open reader and header to a session reader and to a single session, so the file stays open
  * for the signal's lifetime and is shared by every session built from it. Disposing the signal
- * disposes each session in turn.
+ * disposes each session in turn. Refreshing the session reads the header again from the open file,
+ * so the new session and the template follow a file that has changed since it was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
         private FileFormat.LorvitorAudioLoader.LorvitorAudioHeader _header;
         private BinaryReader _fs;
         private string _path;
+        private ChannelTemplate _template;
+
+        // Stream position at which the header begins.
+        private long _headerStart;
 
         
         internal LorvitorAudioSignal(string path, ChannelTemplate template)
@@ -29,26 +34,25 @@
             _path = path;
             _fs = SignalUtility.GetFileReader(path);
             
-            // parse header
+            // parse header, and keep its position so that a refresh can read it again
+            _headerStart = _fs.BaseStream.Position;
             _header = FileFormat.LorvitorAudioLoader.LoadHeader(_fs);
 
-            // The template is updated in place, so the caller's template object carries these
-            // header values after construction.
-            template.SamplingRate = _header.SamplingRate;
-            
+            // The template is updated in place, so the caller's template object carries the
+            // header values after construction and after each refresh.
+            _template = template;
+
+            // The header's own properties go in first, so the values set by ApplyHeader win.
             template.CustomProperties.Add(_header.Properties);
-            template.HASH = _header.Hash;
+            ApplyHeader();
 
             template.Label = SignalLabels.LocalizedMessage1();
             template.Offset = 0;
             template.Scale = 1;
-            template.SamplingRate = _header.SamplingRate;
             template.Type = SignalTypes.Audio;
             template.Unit = "";
 
-            // add custom properties
-            template.CustomProperties["DataEngine.System.CustomProperties.File.HashKey"] = _header.Hash;
-            template.CustomProperties["DataEngine.System.CustomProperties.File.VersionKey"] = _header.Version;
+            // add custom properties that do not come from the header
             template.CustomProperties["DataEngine.System.CustomProperties.File.IsDynamicKey"] = true;
 
             _reader = new LorvitorAudioSessionReader(_fs, _header);
@@ -58,17 +62,69 @@
 
         /// <summary>
         /// Replaces the session that starts at the signal's StartTime with a fresh one built over
-        /// the same header and reader, so the reader is shared rather than reopened.
+        /// the header as it now stands in the file. The open file is shared rather than reopened.
+        /// If the header cannot be read, the exception is passed on and the old session stays.
         /// </summary>
         internal void RefreshSession(DateTime start)
         {
-            Sessions.Remove(Sessions.FromTime(this.StartTime));
+            // Find the old session before the reload changes anything the lookup may depend on.
+            var stale = Sessions.FromTime(this.StartTime);
+
+            ReloadHeader();
+
+            Sessions.Remove(stale);
             Sessions.Add(new LorvitorAudioSession(_header, _reader));
         }
 
         public override string Name
         {
             get { return "DataEngine.System.SignalProperties.File.LorvitorChannelName"; }
+        }
+
+        /// <summary>
+        /// Reads the header again from the open file and builds a new session reader over it. If
+        /// either step fails, the stream returns to where it was and the signal keeps its present
+        /// header and reader.
+        /// </summary>
+        private void ReloadHeader()
+        {
+            Stream stream = _fs.BaseStream;
+            long position = stream.Position;
+
+            try
+            {
+                stream.Seek(_headerStart, SeekOrigin.Begin);
+
+                // A buffered stream can still hold bytes from an earlier read. Flushing after the
+                // seek drops them, so the header comes from the file.
+                stream.Flush();
+
+                var header = FileFormat.LorvitorAudioLoader.LoadHeader(_fs);
+                var reader = new LorvitorAudioSessionReader(_fs, header);
+
+                _header = header;
+                _reader = reader;
+            }
+            catch
+            {
+                stream.Seek(position, SeekOrigin.Begin);
+                throw;
+            }
+
+            ApplyHeader();
+        }
+
+        /// <summary>
+        /// Copies the values that follow the header into the channel template. Label, offset,
+        /// scale and unit are set only at construction, so a refresh keeps changes made to them.
+        /// </summary>
+        private void ApplyHeader()
+        {
+            _template.SamplingRate = _header.SamplingRate;
+            _template.HASH = _header.Hash;
+
+            _template.CustomProperties["DataEngine.System.CustomProperties.File.HashKey"] = _header.Hash;
+            _template.CustomProperties["DataEngine.System.CustomProperties.File.VersionKey"] = _header.Version;
         }
 
         #region IDisposable Members
